The delayed-runnable test cancels one tagged runnable, but the only other runnable pending at that moment has no tag. If cancelling "cancel-me" also dropped delayed runnables scheduled under different tags, the test would still pass. Add coverage showing that cancelling one tag stops only the runnable with that tag, and that runnables waiting under other tags still run exactly once, whether they were scheduled before or after it. A delayed run that never arrives should fail a test within a bounded time and must not hang it. All existing checks on delayed and cancelled runs must stay.

The existing test schedules `cancelled` under "cancel-me" with a 500 ms delay and `later` with a 100 ms delay and no tag. It then cancels "cancel-me" and expects the final counts of `later` and `cancelled` to be (1, 0). That shows that a tagged runnable can be stopped, and that an untagged one survives the cancel. It does not show that the tag passed to the cancel call is what selects the runnable, because no second tag is pending at that moment.

A concrete wrong behaviour makes the gap clear. Suppose the cancel call ignored its argument and dropped every delayed runnable that carries a tag. `later` would still run because it has no tag, `cancelled` would not run, and the counts would be (1, 0), exactly what the test expects. A cancel that dropped only the oldest or only the newest tagged runnable would pass too, since there is just one tagged runnable to drop. A cancel that did nothing is already caught, because the counts would then be (1, 1).

I want a case with three tagged runnables, where the one to cancel is scheduled between the other two. With `before` under "keep-before", `cancelled` under "cancel-me" and `after` under "keep-after", the expected final counts are (1, 0, 1). If every tagged runnable were dropped, `before` would never run and the wait for it would fail. If only the oldest were dropped, `before` would be the missing one again. If only the newest were dropped, the wait for `after` would fail. The position in the middle therefore matters as much as the extra tags.

I could add a single tagged runnable to the existing test, but one neighbour covers only one side of the scheduling order. That test also already covers immediate runs, a delayed untagged run, a cancel and the null runnable. A separate test keeps the tag question readable and gives a failure a name that says what broke. The existing scenario keeps its untagged `later`, because surviving a cancel without a tag is a different case from surviving it under another tag.

The new test has to wait for two delayed runs, and the existing one already has a polling loop for `later`. Copying that loop twice more would be clumsy, so I move it onto `Counting` as `WaitForRun`. It keeps the same limit of 100 sleeps of 10 ms, about one second, and returns whether a run has happened. `Run` may be called on another thread, so the helper reads the counter with `Volatile.Read`. Waiting on an event would end the wait sooner, but it would add state to a class that only needs to count.

Using the helper in the existing test changes how a missing run is reported. Today, if `later` never runs, the loop gives up silently, the test sleeps another 500 ms, and the tuple comparison then fails with (0, 0). With `Assert.True` around the wait, the test fails as soon as the limit is reached. When `later` does run, the 500 ms sleep and the (1, 0) comparison still follow, so a late run of `cancelled` is caught as before and a second run of `later` still fails the test.

Timing is the main risk in the new case. All three runnables get 300 ms, which leaves a comfortable margin to cancel and to check that all counts are still 0. Once `before` and `after` have both run, the equal delay means `cancelled` is due as well, and a further 200 ms allows for a late run. The price is roughly half a second of extra test time, which I accept because the delays have to pass for real.

The waits only prove that each kept runnable ran at least once, so the final comparison has to pin all three counts together. That also catches a kept runnable that runs twice. The summary at the top should say that cancelling works one tag at a time, since the tests now check exactly that. I leave out what happens when two runnables share a tag, or when a cancelled tag is scheduled again, because that behaviour still has to be checked before a test fixes it.

@@ -1,9 +1,10 @@
 /*
  * Tests static helpers and small bridge classes against their Java classes: string, number and
  * flag helpers, format arguments passed as a Java array, runnables run now or after a delay and
- * cancelled by tag, two enums, factories that hand back what they were given, and the map from
- * Java class names to managed types. Several tests read the Java object's field map, where some
- * methods record their arguments or a true flag under their method id, to see what reached Java.
+ * cancelled by tag, one tag at a time, two enums, factories that hand back what they were given,
+ * and the map from Java class names to managed types. Several tests read the Java object's field
+ * map, where some methods record their arguments or a true flag under their method id, to see
+ * what reached Java.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
 		class Counting : Java.Lang.Object, Java.Lang.IRunnable {
 			public int Runs;
 			public void Run () => Interlocked.Increment (ref Runs);
+
+			/// <summary>
+			/// Polls up to 100 times at 10 ms (about one second) for the first run. Returns false
+			/// if there was none, so a missing run fails the test instead of hanging it.
+			/// </summary>
+			public bool WaitForRun ()
+			{
+				for (int i = 0; i < 100 && Volatile.Read (ref Runs) == 0; i++)
+					Thread.Sleep (10);
+				return Volatile.Read (ref Runs) > 0;
+			}
 		}
 
 		[Fact]
@@ -94,17 +106,38 @@
 			RunnableCodeHelper.Code (cancelled, "cancel-me", 500L);
 			RunnableCodeHelper.Code (later, 100L);
 			// Cancelling "cancel-me" before its 500 ms delay is up must stop that runnable, and
-			// the 100 ms one has not run yet at the next check.
+			// the 100 ms one, which has no tag, has not run yet at the next check.
 			RunnableCodeHelper.Code ("cancel-me");
 			Assert.Equal (0, later.Runs);
-			// Polls up to 100 times at 10 ms (about one second) for the delayed run, then sleeps
-			// another 500 ms so the cancelled runnable would have run if the cancel had failed.
-			for (int i = 0; i < 100 && later.Runs == 0; i++)
-				Thread.Sleep (10);
+			// Waits for the delayed run, then sleeps another 500 ms so the cancelled runnable
+			// would have run if the cancel had failed.
+			Assert.True (later.WaitForRun ());
 			Thread.Sleep (500);
 			Assert.Equal ((1, 0), (later.Runs, cancelled.Runs));
 			// A null runnable makes the Java side throw, surfacing as a JavaException.
 			Assert.Throws<JavaException> (() => RunnableCodeHelper.Code ((Java.Lang.IRunnable) null!));
+		}
+
+		[Fact]
+		public void CancellingOneTagLeavesTheRunnablesOfOtherTagsPending ()
+		{
+			Host.Start ();
+			var before = new Counting ();
+			var cancelled = new Counting ();
+			var after = new Counting ();
+			// The runnable to cancel is scheduled between the two others, so a cancel that drops
+			// every tagged runnable, or just the oldest or the newest, fails here.
+			RunnableCodeHelper.Code (before, "keep-before", 300L);
+			RunnableCodeHelper.Code (cancelled, "cancel-me", 300L);
+			RunnableCodeHelper.Code (after, "keep-after", 300L);
+			RunnableCodeHelper.Code ("cancel-me");
+			Assert.Equal ((0, 0, 0), (before.Runs, cancelled.Runs, after.Runs));
+			Assert.True (before.WaitForRun ());
+			Assert.True (after.WaitForRun ());
+			// All three delays are equal, so the cancelled runnable would be due by now as well;
+			// the extra 200 ms leaves room for a late run.
+			Thread.Sleep (200);
+			Assert.Equal ((1, 0, 1), (before.Runs, cancelled.Runs, after.Runs));
 		}
 
 		[Fact]
